Tapping the same sound again does not reliably replay it. If the clip is still playing, the tap changes nothing and the clip carries on. If the clip is still loading, the player is told to start before it is ready. A repeat request should play the sound from the beginning, or simply wait if loading has not finished, so that a pronunciation button always behaves predictably.

Today `Play` treats a repeat of the last address as "the player already has it" and calls `MediaPlayer.Start()`. That works after a clip has finished, because starting from the completed state plays it again from the beginning. It does not help in the other two states a repeat tap can arrive in. While the clip is playing, `Start()` is a no-op, so the user hears the rest of the clip and not a fresh replay. While `PrepareAsync` is still loading, `_prevPlayedSound` is already set to the new address, so the repeat takes the replay path and calls `Start()` on a player that is not prepared. Android rejects that call, which most likely ends in the `OnError` log line and no sound.

The fix needs the manager to know whether the current player has finished preparing. The listener is the only thing that sees preparation complete, so it gets an optional callback. The manager's handler sets an `_isPrepared` flag only when the prepared player is still the current `_mediaPlayer`. That way a late callback from a player that has since been released cannot mark a newer one as ready. I reset the flag next to `_mediaPlayer = null` whenever a new address is loaded. The replay branch then returns early while loading is still in progress, because `OnPrepared` will start playback anyway. When the player is ready and `IsPlaying` is true, the branch seeks to 0 first. After that it calls `Start()` as before. I considered dropping the replay shortcut and always reloading, since that would also give a restart. But it throws away the main point of remembering the last address, which is to avoid downloading the clip again.

Some edge cases. After an asynchronous preparation error, `_isPrepared` stays false, so repeat taps on that address now return quietly. Before, they called `Start()` on a player in the error state, which produced no sound either. The synchronous failure path already clears `_prevPlayedSound`, so that case is unchanged. A first call with a null address matches the initial null `_prevPlayedSound`. It now returns without touching the player, where before it built an empty player and tried to start it. The parameterless listener constructor and the JNI constructor stay as they are, and the callback is invoked with a null check. The comment on the replay branch has to describe the new behaviour instead of claiming the source is always loaded.

Two examples show the difference. The user taps word A and, two seconds into the clip, taps A again. Today playback simply continues. With the change, the player seeks to 0 and A is heard from the start. The user taps A and taps again before loading finishes. Today the second tap calls `Start()` on an unprepared player. With the change it returns, and the single `Start()` in `OnPrepared` plays the clip once.

A test on a device or emulator should pin down all three states: a repeat tap during loading produces one playback and no error log, a repeat tap mid-clip restarts from position 0, and a repeat tap after completion replays. It should also check that switching to address B while A is still preparing leaves `_isPrepared` tied to B's player.

@@ -38,21 +38,31 @@
         }
 
         public override void Play(string url) {
-            // The existing player already has this source loaded, so it is started again directly.
+            // The existing player already has this source, so it is replayed without reloading.
             if (url == _prevPlayedSound) {
+                // Still loading: OnPrepared starts playback once loading completes, so the repeat
+                // request needs nothing more.
+                if (!_isPrepared) {
+                    return;
+                }
+                // Already sounding: rewind so the repeat request is heard from the beginning.
+                if (MediaPlayer.IsPlaying) {
+                    MediaPlayer.SeekTo(0);
+                }
                 MediaPlayer.Start();
                 return;
             }
 
             _mediaPlayer?.Release();
             _mediaPlayer = null; //null it to make instance reallocation
+            _isPrepared = false;
             // Recorded before preparation, so a second call for this address takes the replay
             // path.
             _prevPlayedSound = url;
             try {
                 MediaPlayer.SetDataSource(url);
 
-                var listener = new MediaPlayerListener();
+                var listener = new MediaPlayerListener(OnPlayerPrepared);
                 MediaPlayer.SetOnErrorListener(listener);
                 MediaPlayer.SetOnPreparedListener(listener);
                 // Returns at once; OnPrepared calls Start when loading completes, so Play does not
@@ -66,9 +76,24 @@
             }
         }
 
+        // Set only for the current player, so a late callback from a released player cannot mark
+        // a newer one as loaded.
+        private bool _isPrepared;
+
+        private void OnPlayerPrepared(MediaPlayer mp) {
+            if (mp == _mediaPlayer) {
+                _isPrepared = true;
+            }
+        }
+
         private class MediaPlayerListener : Java.Lang.Object, MediaPlayer.IOnErrorListener, MediaPlayer.IOnPreparedListener {
+            private readonly Action<MediaPlayer> _onPrepared;
 
             public MediaPlayerListener() {
+            }
+
+            public MediaPlayerListener(Action<MediaPlayer> onPrepared) {
+                _onPrepared = onPrepared;
             }
 
             public MediaPlayerListener(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
@@ -82,6 +107,7 @@
 
             public void OnPrepared(MediaPlayer mp) {
                 mp.Start();
+                _onPrepared?.Invoke(mp);
             }
         }
     }
